FloatingWindowContainer says several of its rules more than once, or in a form that misleads. The conversion from window size to pane size is worked out by hand on resize, next to a conversion routine that lacks the zero limit. The activation and deactivation handlers repeat the same steps. The search for the main caption is written as a loop that never gets past its first child, and the bounds synchronisation takes a flag that is always true. Please state each rule once, in its real shape, so later fixes cannot diverge. Window behaviour must not change.

The container keeps a form and a pane in step, so the arithmetic between the two sizes is the rule that matters most here. AddFrameSize goes one way, from pane to window, and RemoveFrameSize goes the other. Yet OnSizeChanged, the place that needs the second direction, does not use RemoveFrameSize. It reads the frame, subtracts it twice per axis and limits both axes at zero in its own body.

That leaves two versions of the same conversion, and they disagree. Take a window of 6x50 with a 4x4 frame. RemoveFrameSize gives -2x42, while the sums in OnSizeChanged give 0x42. Anyone who later reaches for the routine with the obvious name gets a negative width. The comment in AddFrameSize even warns that it must match the subtraction in OnSizeChanged, which shows that the partner it really depends on is the inline copy.

I want RemoveFrameSize to be the only window-to-pane conversion, so the limit at zero moves into it as Math.Max on each axis, together with the comment that explains it. OnSizeChanged then assigns the converted window size to the pane in one statement. For a 208x108 window and a 4x4 frame the pane gets 200x100 both before and after; for the 6x50 window it gets 0x42 both before and after. The early return for a window whose handle is being created stays above the assignment.

Keeping the limit in OnSizeChanged and calling an unlimited RemoveFrameSize would also remove the repeated subtraction, but it would leave half of the rule outside the routine. A pane size below zero makes no sense for any caller, so the limit belongs with the conversion. The comment in AddFrameSize has to name RemoveFrameSize instead of OnSizeChanged, because otherwise it would point at arithmetic that is no longer there.

In the other direction, CalculateBounds and SynchronizeBounds both take the pane size into a local and then overwrite that local with the framed size. Passing the pane size straight to AddFrameSize says the same thing and leaves no moment where a variable called sizeIncludingFrame does not yet include the frame. A 200x100 pane with a 4x4 frame still produces 208x108 in both. I considered a further helper that returns the framed pane size, but with the call reduced to one short expression it would hide more than it saves.

SynchronizeBounds takes a parameter called initialize that guards the choice of StartPosition. Its call passes true, under a comment that says it sets size and location, and the method is private, so the guard never turns anything away. It does mislead, because it suggests a second mode in which StartPosition is left alone. I drop the parameter and let the choice stand at the top level of the method: the default floating location selects WindowsDefaultLocation, and any other selects Manual.

The guard on the synchronizing flag at the start of SynchronizeBounds is a different matter. It returns before anything is touched when a synchronisation is already running, and that is real behaviour, so it stays exactly where it is. The StartPosition choice also stays ahead of the size calculation, so the order in which the form is touched is the same as now.

GetMainCaptionElement is the most awkward piece to read. It has a foreach over the child panes with a switch inside, and every branch of the switch returns. The comment has to tell the reader that the loop never advances. What the code means is simpler: with no child pane there is no caption, a sliding group has none, a tab group uses its selected tab, and any other style uses the first child if it is a DockableControlPane held by this area.

I write it in that order as plain conditions, with a small private method that returns the first child or null. That method still uses foreach, because enumerating the panes is the access this code already relies on, and I would rather not assume how an indexer or count behaves on that collection. The loop there has one line and an obvious purpose, so it no longer needs a warning.

The empty case needs care. Today an area with the TabGroup style and no children never enters the loop and returns null without asking for SelectedTabPane. Checking the first child before looking at the style keeps that true. For a tab group whose first child is A and whose selected tab is B, both forms return the caption found in the containing control of B. For a default-style area whose first child is some other kind of pane, both return null and never look at the second child.

The containment check keeps its comment about panes owned by some other Dock Manager, since that reason is not evident from the condition. It also keeps its place after the type test, so area.Contains is asked only about a DockableControlPane. If area itself were null that call would fail now as well; whether that can happen for a shown window still has to be checked, and I do not want to settle it inside a refactor that promises identical behaviour.

OnActivated and OnDeactivate share two steps: telling the manager that the active pane may have changed, and invalidating the element so the border repaints. Activation has one more step between them, which brings the caption back onto the screen. I move the sequence into one private method that takes whether the window was activated. Two separate helpers, one for each shared step, would be possible too, but then the order of the steps would still be written out in both handlers.

That order is worth preserving. The manager hears about the change first, the caption correction may move the form next, and the repaint request comes last. On deactivation the middle step is skipped, as it is today, so losing focus never moves a window. Both handlers still call the base method first, so anyone handling the form's events sees them at the same point.

The manager creates either the plain container or its Ex variant, calls Initialize with a pane and later disposes it. None of those entry points changes, and everything reshaped here is private or the body of an override. Tests should pin the round trip between 200x100 and 208x108 at a 4x4 frame, the zero limit for a window narrower than its frame, and the StartPosition for a default and a set location. They should also cover the caption lookup for an empty tab group, a selected tab that is not the first, a sliding group and a first child that is not a control pane, and check that only activation corrects the caption's position.

@@ -109,7 +109,7 @@
 
 			// Sets the bounds that includes both size and location.
 			//
-			this.SynchronizeBounds( true );
+			this.SynchronizeBounds( );
 
 			// IsFloatingWindowVisible decides visibility. It is stored as showInTaskbar, but the
 			// window keeps ShowInTaskbar false.
@@ -475,37 +475,42 @@
 
 			DockAreaPane areaPane = this.DockAreaPane;
 
-			// Only the first child pane is examined. Every branch of the switch returns, so the
-			// loop never advances past it.
+			DockablePaneBase firstPane = this.GetFirstChildPane( areaPane );
+
+			// An area without children has no caption to offer, and neither does a sliding group.
+			//
+			if ( null == firstPane || ChildPaneStyle.SlidingGroup == areaPane.ChildPaneStyle )
+				return null;
+
+			// A tab group shows the caption of its selected tab.
+			//
+			if ( ChildPaneStyle.TabGroup == areaPane.ChildPaneStyle )
+			{
+				DockablePaneBase selectedPane = areaPane.SelectedTabPane;
+
+				return null == selectedPane
+					? null : this.GetCaptionElement( selectedPane.ContainingControl );
+			}
+
+			if ( !( firstPane is DockableControlPane ) )
+				return null;
+
+			// Prevent DockableControlPanes that may exist within a TabGroupPane
+			// but are actually owned by some other Dock Manager from being used
+			// by this one.
+			//
+			if ( !area.Contains( firstPane.ContainingControl ) )
+				return null;
+
+			return this.GetCaptionElement( firstPane.ContainingControl );
+		}
+
+		// Returns the first child pane of the area, or null if the area has no children.
+		//
+		private DockablePaneBase GetFirstChildPane( DockAreaPane areaPane )
+		{
 			foreach ( DockablePaneBase pane in areaPane.Panes )
-			{
-				switch ( areaPane.ChildPaneStyle )
-				{
-					case ChildPaneStyle.TabGroup:
-						DockablePaneBase selectedPane = areaPane.SelectedTabPane;
-
-						return null == selectedPane 
-							? null : this.GetCaptionElement( selectedPane.ContainingControl );
-
-					case ChildPaneStyle.SlidingGroup:
-						return null;
-
-					default:
-						if ( pane is DockableControlPane )
-						{
-							// Prevent DockableControlPanes that may exist within a TabGroupPane
-							// but are actually owned by some other Dock Manager from being used
-							// by this one.
-							//
-							if ( area.Contains( pane.ContainingControl ) == false)
-								return null;    
-
-							return this.GetCaptionElement( pane.ContainingControl );
-						}
-						else
-							return null;
-				}
-			}
+				return pane;
 
 			return null;
 		}
@@ -571,8 +576,8 @@
 		{
 			Size frameSize = this.FrameSize;
 			// The frame is counted twice per axis, once for each side. For example, a 200x100 pane
-			// with a 4x4 frame gives 208x108. This must match the subtraction in OnSizeChanged, or
-			// sizes drift each time they round-trip.
+			// with a 4x4 frame gives 208x108. This must match the subtraction in RemoveFrameSize,
+			// or sizes drift each time they round-trip.
 			size.Width += (frameSize.Width * 2);
 			size.Height += (frameSize.Height * 2);
 
@@ -582,8 +587,11 @@
 		private Size RemoveFrameSize( Size size )
 		{
 			Size frameSize = this.FrameSize;
-			size.Width -= (frameSize.Width * 2);
-			size.Height -= (frameSize.Height * 2);
+			// Window size minus the frame on both sides gives the pane size. For example, a
+			// 208x108 window with a 4x4 frame gives a 200x100 pane. The result is clamped at zero
+			// because a tiny window could make it negative.
+			size.Width = Math.Max( 0, size.Width - (frameSize.Width * 2) );
+			size.Height = Math.Max( 0, size.Height - (frameSize.Height * 2) );
 
 			return size;
 		}
@@ -593,13 +601,10 @@
 			if ( null == this.DockAreaPane )
 				return this.Bounds;
 
-			Size sizeIncludingFrame = this.DockAreaPane.Size;
-			sizeIncludingFrame = this.AddFrameSize( sizeIncludingFrame );
-
-			return new Rectangle( this.Location, sizeIncludingFrame );
-		}
-
-		private void SynchronizeBounds( bool initialize )
+			return new Rectangle( this.Location, this.AddFrameSize( this.DockAreaPane.Size ) );
+		}
+
+		private void SynchronizeBounds( )
 		{
 			if ( this.synchronizing )
 				return;
@@ -611,16 +616,12 @@
 			// If the pane has a floating location that has not been set, let windows
 			// choose the default location
 			//
-			if ( initialize )
-			{
-				if ( location == DockAreaPane.FloatingLocationDefault )
-					this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
-				else
-					this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			}
-            
-			Size size = this.DockAreaPane.Size;
-			size = this.AddFrameSize( size );
+			if ( location == DockAreaPane.FloatingLocationDefault )
+				this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
+			else
+				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+
+			Size size = this.AddFrameSize( this.DockAreaPane.Size );
 
 			bool locationChanged = location != this.Location;
 			bool sizeChanged = this.Size != size;
@@ -681,22 +682,7 @@
 			if ( this.creatingHandle )
 				return;
 
-			Size frameSize = this.FrameSize;
-			Size windowSize = this.Size;
-
-			// Window size minus the frame on both sides gives the pane size. For example, a
-			// 208x108 window with a 4x4 frame gives a 200x100 pane. The result is clamped at zero
-			// because a tiny window could make it negative.
-			windowSize.Width -= (frameSize.Width * 2);
-			windowSize.Height -= (frameSize.Height * 2);
-
-			if ( windowSize.Width < 0 )
-				windowSize.Width = 0;
-
-			if ( windowSize.Height < 0 )
-				windowSize.Height = 0;
-
-			this.DockAreaPane.Size = windowSize;
+			this.DockAreaPane.Size = this.RemoveFrameSize( this.Size );
 		}
 
 		/// <summary>
@@ -744,32 +730,34 @@
 		{
 			base.OnActivated( e );
 
+			this.HandleActivationChange( true );
+		}
+
+		/// <summary>
+		/// Overridden. Raises the Deactivate event.
+		/// </summary>
+		/// <param name="e">The EventArgs that contains the event data.</param>
+		protected override void OnDeactivate( EventArgs e )
+		{
+			base.OnDeactivate (e);
+
+			this.HandleActivationChange( false );
+		}
+
+		// Performs the steps shared by activation and deactivation of the window.
+		//
+		private void HandleActivationChange( bool activated )
+		{
 			if ( null != this.Manager )
 				this.Manager.NotifyPossibleActivePaneChange( );
 
 			// Make sure the activated window's caption is visible. It might have been
 			// optionally moved by the windows inactive window dragging code.
 			//
-			this.EnsureCaptionIsVisible( );
-
-			// Need to repaint the border when getting the focus.
-			//
-			if ( null != this.ControlUIElement )
-				this.ControlUIElement.Invalidate( );
-		}
-
-		/// <summary>
-		/// Overridden. Raises the Deactivate event.
-		/// </summary>
-		/// <param name="e">The EventArgs that contains the event data.</param>
-		protected override void OnDeactivate( EventArgs e )
-		{
-			base.OnDeactivate (e);
-
-			if ( null != this.Manager )
-				this.Manager.NotifyPossibleActivePaneChange( );
-
-			// Need to repaint the border when losing the focus.
+			if ( activated )
+				this.EnsureCaptionIsVisible( );
+
+			// Need to repaint the border when getting or losing the focus.
 			//
 			if ( null != this.ControlUIElement )
 				this.ControlUIElement.Invalidate( );
